An order only offers its schedules as a raw list, in whatever order the server stored them, plus a filtered list of recent ones. Screens that need to show when the technician is due next, when the site was last visited, or whether the job is on today, each have to filter and sort the list themselves. The day window for recent schedules is also fixed. The order should be able to answer these questions itself: the next visit, the last visit, whether a visit falls on a given day, and which schedules start within a chosen number of past days. All dates should be compared in local time, as the recent list already is.

Today the order carries its schedules in `Schedules`, a text-blobbed list that is stored and read back in whatever order it arrived. The only derived view is `VisibleSchedules`. It keeps the schedules whose start, converted with `ToLocalTime()` and cut to a date, is on or after `DateTime.Today.AddDays(-Constants.DaysVisibleInPast)`. It returns an empty list rather than null, and it keeps the stored order.

That covers one need, a list of recent and future visits. It does not cover the questions an order detail or dashboard row usually asks. Those are when the next visit is, when the last one was, and whether anything is on today. A caller that reaches for `VisibleSchedules[0]` gets the first stored entry, not the earliest upcoming one. The window is also tied to one constant, so a caller that wants a different look-back cannot reuse the filter.

Take one example with now at 10:00 local time. B starts in five days, C started yesterday at 14:00 local, and A starts tomorrow at 09:00 local, stored in the order B, C, A. Today `VisibleSchedules` returns B, C, A, assuming yesterday falls inside the window. Nothing on the order says that A is next and C was the last visit.

I want the order to answer these questions itself, because it owns the list and the local-time convention. The existing property already decides that start times are compared after `ToLocalTime()`. Any helper that compares them differently would disagree with the visible list by a day near midnight. Keeping all of these comparisons in one class keeps them consistent.

The first piece is a method that takes the number of past days, `GetSchedulesSince(int daysInPast)`. It applies the same date filter as today, with the cut-off computed once instead of inside the lambda. `VisibleSchedules` then becomes a call to it with `Constants.DaysVisibleInPast`. Its result stays the same: same filter, same stored order, never null. A negative count would push the window into the future, which is never what "days in the past" means, so I clamp it to zero with `Math.Max`. The constant is probably not negative, so this does not affect `VisibleSchedules`. Plain `Math` resolves through the implicit `System` using. I must not write a qualified `System.Math` here, because the namespace has its own `System` entity, which the `Systems` list uses.

Next come the upcoming and past splits. `GetUpcomingSchedules(DateTime from)` keeps schedules whose local start is at or after `from`, earliest first. `GetPastSchedules(DateTime before)` keeps those whose local start is strictly before `before`, latest first. Using `>=` on one side and `<` on the other splits the list cleanly. A schedule starting exactly at the given moment counts as upcoming, never as both or neither. `GetNextSchedule` and `GetLastSchedule` take the first entry of each list, and they return null when there is none.

I take the moment as a parameter instead of reading the clock inside the methods, so tests can pin the time. The convenience properties `NextSchedule` and `LastSchedule` pass `DateTime.Now`. I convert the given moment with `ToLocalTime()` as well. A `DateTime.Now` value is already local and passes through unchanged. A UTC value is converted. An unspecified one is read as UTC, the same way `ToLocalTime()` already reads the stored start times.

For "is anything on this day" I add `HasScheduleOn(DateTime date)`, which compares local start dates with `date.Date`. The argument is taken as a local calendar date, matching `DateTime.Today`. `HasScheduleToday` calls it with today. It returns false, not null, when there are no schedules. Unlike the list methods it does not need to build a result list.

The new properties go next to `VisibleSchedules` and carry the same `[Ignore, JsonIgnore]` pair. `Ignore` keeps SQLite from trying to create columns for them on the stored table. `JsonIgnore` keeps them out of any JSON made from the entity, so nothing extra reaches saved data or the server. The methods need neither attribute. The stored shape of `SchedulesBlobbed` does not change at all.

I also note on `Schedules` that the stored list is unsorted and that the helpers sort where they need to. The next reader should not assume index zero means anything. The comment on `VisibleSchedules` gains "in stored order", since that is now a deliberate difference from the sorted helpers.

I considered sorting `Schedules` when it is read or written, so that every caller gets a sorted list. That would change what existing code sees through `VisibleSchedules` and the raw list, and it would mutate data coming back from the blob. Leaving the stored list alone and sorting in the new helpers changes nothing for the current paths.

In the example, with now at 10:00, `NextSchedule` is A and `LastSchedule` is C. `HasScheduleToday` is false, and `GetUpcomingSchedules(DateTime.Now)` returns A then B. Suppose instead a schedule D started today at 08:00 local. Then `HasScheduleToday` is true, `LastSchedule` is D, and `NextSchedule` is still A, because D's start lies before 10:00. `GetSchedulesSince(0)` returns D, A and B, with B still ahead of A in stored order, and drops C, because C's date is yesterday.

A test should pin several cases. The split at exactly `from` should put that schedule in the upcoming list only. Both sort directions need checking. A null `Schedules` should give empty lists, null next and last schedules, and false for `HasScheduleOn`. A negative day count should behave like zero. `VisibleSchedules` should still equal `GetSchedulesSince(Constants.DaysVisibleInPast)` in stored order. A start time just after local midnight should count for the new local day, which only shows up when the test sets up times in UTC.

Callers that build an order with an object initializer and never set `Schedules` keep working, since every helper guards the null list.

@@ -46,6 +46,7 @@
     public Address Address { get; set; }
     public string AddressBlobbed { get; set; }
 
+    // Kept in the order the server sent them; the schedule helpers below sort where they need to.
     [TextBlob(nameof(SchedulesBlobbed))]
     public List<Schedule> Schedules { get; set; }
     public string SchedulesBlobbed { get; set; }
@@ -103,15 +104,36 @@
     [Ignore, JsonIgnore]
     public string ContractInfo => Client?.FirstOrDefault()?.ContractInfo;
 
-    // Schedules from Constants.DaysVisibleInPast days ago on, by local date; never null.
-    [Ignore, JsonIgnore]
-    public List<Schedule> VisibleSchedules => Schedules?
-        .Where(s => s.StartTime.ToLocalTime().Date >= DateTime.Today.AddDays(-Constants.DaysVisibleInPast))
-        .ToList() ?? new List<Schedule>();
+    // Schedules from Constants.DaysVisibleInPast days ago on, by local date, in stored order; never null.
+    [Ignore, JsonIgnore]
+    public List<Schedule> VisibleSchedules => GetSchedulesSince(Constants.DaysVisibleInPast);
+
+    // The earliest schedule that has not started yet, by local time; null when there is none.
+    [Ignore, JsonIgnore]
+    public Schedule NextSchedule => GetNextSchedule(DateTime.Now);
+
+    // The latest schedule that has already started, by local time; null when there is none.
+    [Ignore, JsonIgnore]
+    public Schedule LastSchedule => GetLastSchedule(DateTime.Now);
+
+    // Whether any schedule starts on today's local date.
+    [Ignore, JsonIgnore]
+    public bool HasScheduleToday => HasScheduleOn(DateTime.Today);
 
     public OrderContact GetMainContact()
     {
         return OrderContacts?.FirstOrDefault(c => c.IsMainContact());
+    }
+
+    // Schedules starting on or after the local date the given number of days back; a negative count counts as zero.
+    // Keeps the stored order and never returns null.
+    public List<Schedule> GetSchedulesSince(int daysInPast)
+    {
+        DateTime firstDay = DateTime.Today.AddDays(-Math.Max(0, daysInPast));
+
+        return Schedules?
+            .Where(s => s.StartTime.ToLocalTime().Date >= firstDay)
+            .ToList() ?? new List<Schedule>();
     }
 
     // An order or quote made on the device has no number until the back office assigns one.
@@ -153,4 +175,45 @@
     {
         return IsFollowUpOrder();
     }
+
+    // Schedules starting at or after the given moment, earliest first; never null.
+    // Times are compared in local time; a moment not marked local is read as UTC, as the start times are.
+    public List<Schedule> GetUpcomingSchedules(DateTime from)
+    {
+        DateTime localFrom = from.ToLocalTime();
+
+        return Schedules?
+            .Where(s => s.StartTime.ToLocalTime() >= localFrom)
+            .OrderBy(s => s.StartTime.ToLocalTime())
+            .ToList() ?? new List<Schedule>();
+    }
+
+    // Schedules starting before the given moment, latest first; never null.
+    public List<Schedule> GetPastSchedules(DateTime before)
+    {
+        DateTime localBefore = before.ToLocalTime();
+
+        return Schedules?
+            .Where(s => s.StartTime.ToLocalTime() < localBefore)
+            .OrderByDescending(s => s.StartTime.ToLocalTime())
+            .ToList() ?? new List<Schedule>();
+    }
+
+    public Schedule GetNextSchedule(DateTime from)
+    {
+        return GetUpcomingSchedules(from).FirstOrDefault();
+    }
+
+    public Schedule GetLastSchedule(DateTime before)
+    {
+        return GetPastSchedules(before).FirstOrDefault();
+    }
+
+    // Whether any schedule starts on the given day; the value is taken as a local calendar date.
+    public bool HasScheduleOn(DateTime date)
+    {
+        DateTime day = date.Date;
+
+        return Schedules?.Any(s => s.StartTime.ToLocalTime().Date == day) ?? false;
+    }
 }
